The helpers convert a screen pixel into an equirectangular texture pixel (ScreenToTexture), but nothing goes the other way. A caller who wants to place a marker, label or hit area at a known texture position has to rebuild the chain by hand: undo the angle scaling, convert to a vector, undo the view rotation and project onto the screen plane. That is easy to get wrong. It is worse for texture points behind the viewer, because the projection silently mirrors them onto the screen.

Wanted: an inverse of every ScreenToTexture overload, named TextureToScreen. It should give back the screen pixel and say whether the point really lies in front of the viewer.

Today the forward path in ScreenToTexture has five steps. It normalises the pixel to -0.5..0.5 by dividing by the screen size and subtracting 0.5. It puts that point on the plane z = 0.5. In the overload that takes a matrix it rotates by rm. It turns the vector into theta and phi with CartToSphere. Last, it maps the angles into texture pixels with (angle / fisheyeRadians + 0.5) * textureSize. The last step is written out twice, once in each of the two ScreenToTexture bodies that take fisheyeRadians. The two convenience overloads only supply FullFisheyeRadians().

Going back from a texture pixel to the screen is the natural companion, and the file already has most of the pieces. SphereToCart3D turns angles into a unit vector. SphereToScreen projects a vector onto z = 0.5 by dividing x and y by 2z. Matrix4 has Transpose, which TraceSphereLine120 already uses to invert an orthonormal frame. What is missing is the inverse of the texture scaling, the pixel denormalisation, and knowing whether the projected point is in front of the viewer.

The last point is the real gap, and the reason I don't simply tell callers to use SphereToScreen. SphereToScreen divides by 2z and skips the division only when z is exactly zero. A direction with negative z therefore divides by a negative number, and the point lands mirrored through the screen centre. It looks like an ordinary on-screen position. The forward direction never meets this case, because every screen pixel lies on z = 0.5 in front of the viewer. The inverse meets it for half of any full-sphere texture. So TextureToScreen has to report it, and I use an out bool inFront next to the returned pixel. That keeps the same return type as ScreenToTexture. Callers cannot overlook the flag, because the out parameter is required.

I think about what inFront should mean. I keep it to exactly what the code can say: the rotated direction has z > 0. It does not mean the pixel is inside the screen rectangle. A point in front of the viewer can still project outside 0..width, and the caller can check bounds against its own screen size. I say this in the doc comment so nobody reads inFront as "visible on screen". When z is exactly zero I follow SphereToScreen and leave x and y unscaled, so there is no division by zero, and inFront is false.

For the rotation, ScreenToSphere computes rm * p with the comment "counter-rotate". The inverse direction therefore needs rm's inverse. rm is probably always a pure rotation here, built from SphereToRotationMatrix or similar, so the transpose is its inverse, as in TraceSphereLine120. I use rm.Transpose() rather than a general inverse. The file does no general inversion anywhere, and a doc remark states the rotation assumption. If a caller ever passed a scaled matrix, the round trip would not hold. That is worth a test with a non-trivial rotation but not worth a general inverse.

The texture scaling comes out as two small public helpers, SphereToTexture and TextureToSphere. Both directions then share one written-out formula instead of three copies. The two ScreenToTexture bodies call SphereToTexture in place of their two inline lines. The helper computes (sphere.X / fisheyeRadians.X + 0.5f) * textureSize.Width, the same operations in the same order, so the forward results do not change by even a rounding step. The only difference is that ScreenToTexture now returns a fresh Point2D instead of the mutated p0. The values are identical. TextureToSphere is the exact algebraic inverse: (u / width - 0.5) * fisheyeRadians.X. Both are useful on their own, for example to read the angle under a texture pixel, so they stay public like everything else in the class.

The projection onto pixels is shared by the two main TextureToScreen overloads through one private helper. It takes a direction already in screen space, sets inFront from z, divides by 2z when z is non-zero, and maps -0.5..0.5 back to pixels with (x + 0.5) * screenSize.Width. That undoes the xn and yn normalisation in ScreenToTexture. I don't call SphereToScreen for this. It would recompute the rotation and still hide z from me, and I need z for the flag.

The overload set mirrors ScreenToTexture one for one. There is a version with rm and fisheyeRadians, one with fisheyeRadians only, and two convenience versions that pass FullFisheyeRadians(). They cannot clash. In the second position a Matrix4 and a SizeF differ, and the fisheye argument is a Point2D where the shorter overloads already have the out bool. Nothing existing is renamed, and every ScreenToTexture call keeps its result.

First example, with a screen of 800×600 and a full-sphere texture of 4096×2048. Today ScreenToTexture of the screen centre (400, 300), without rm, gives the plane point (0, 0, 0.5), so theta 0 and phi 0, and the texture pixel (2048, 1024). That stays so. With the new lines, TextureToScreen of (2048, 1024) gives theta (0.5 − 0.5)·2π = 0 and phi 0. The direction is (0, 0, 1), so x = 0 / 2 = 0, and the pixel is (400, 300) with inFront true.

Second example, off centre. The screen pixel (800, 300) gives the plane point (0.5, 0, 0.5). Theta is atan2(0.5, 0.5) = π/4, so the texture pixel is ((π/4)/(2π) + 0.5)·4096 = 0.625·4096 = 2560, and v = 1024. Going back, 2560/4096 − 0.5 = 0.125, and times 2π gives π/4. The direction is (0.7071, 0, 0.7071) and x = 0.7071 / 1.4142 = 0.5, so the pixel is (0.5 + 0.5)·800 = 800. The round trip closes.

Third example, behind the viewer. The texture pixel (0, 1024) gives theta −π. The direction is about (8.7e-8, 0, −1). Dividing by 2z = −2 puts it at about (400, 300), the screen centre, which is exactly the mirrored trap. inFront comes back false, so a caller can drop it. Through SphereToScreen alone this point would be indistinguishable from the true centre.

Other edge cases. Sign conventions carry through unchanged: a pixel further down gives a larger yn, so a larger phi and a larger v, and the inverse walks back the same way. Texture coordinates outside 0..width just produce theta beyond ±π, which sin and cos accept, so wrapped input works. With a partial fisheye range, TextureToSphere scales by the smaller fisheyeRadians and stays the exact inverse of the forward scaling.

Besides the new methods, I mention TextureToScreen in the file's header comment next to the ScreenToTexture description, and in the ScreenToTexture doc. Then the pairing is visible where people look for it.

Tests should pin down several things. Round trips from screen to texture and back, with and without a rotation matrix, and with both the full and a half fisheye range, should return the starting pixel within float tolerance. The forward ScreenToTexture values must be bit-identical to before. A texture point directly behind the view should report inFront false. A point on the z = 0 plane should report false without producing infinities.

@@ -3,7 +3,8 @@
  * screen plane. Theta turns from +Z toward +X and phi tilts toward +Y. Screen points sit on the
  * plane z = 0.5, and SphereToScreen projects back onto it by dividing by 2z. ScreenToTexture
  * chains pixel normalisation, the sphere conversion and scaling by the covered angle range into
- * texture pixels. The parallax helpers shift theta by cos(theta) times a constant, and
+ * texture pixels; TextureToScreen runs that chain backwards and reports whether the texture point
+ * lies in front of the screen plane. The parallax helpers shift theta by cos(theta) times a constant, and
  * SolveSphereThetaParallax inverts that shift.
  */
 using System;
@@ -227,9 +228,31 @@
     }
 
     /// <summary>
+    /// Scales sphere angles by the covered angle range into texture pixels, the last step of
+    /// ScreenToTexture. theta = 0, phi = 0 lands at the texture centre.
+    /// </summary>
+    public static Point2D SphereToTexture( Point2D sphere , SizeF textureSize , Point2D fisheyeRadians )
+    {
+        float u = (sphere.X / fisheyeRadians.X + 0.5f) * textureSize.Width;
+        float v = (sphere.Y / fisheyeRadians.Y + 0.5f) * textureSize.Height;
+        return new Point2D( u , v );
+    }
+
+    /// <summary>
+    /// Inverse of SphereToTexture: texture pixels back to theta and phi. With the full fisheye
+    /// range, u = 0..W gives theta = -π..π and v = 0..H gives phi = -π/2..π/2.
+    /// </summary>
+    public static Point2D TextureToSphere( Point2D texturePoint , SizeF textureSize , Point2D fisheyeRadians )
+    {
+        float theta = (texturePoint.X / textureSize.Width - 0.5f) * fisheyeRadians.X;
+        float phi = (texturePoint.Y / textureSize.Height - 0.5f) * fisheyeRadians.Y;
+        return new Point2D( theta , phi );
+    }
+
+    /// <summary>
     /// Pixel coordinates are first mapped to -0.5..0.5, then angles are divided by the covered
     /// range and shifted by 0.5. Example: the screen centre gives (0, 0, 0.5), so theta = 0 and phi
-    /// = 0, which lands at the texture centre (W/2, H/2).
+    /// = 0, which lands at the texture centre (W/2, H/2). TextureToScreen maps texture pixels back.
     /// </summary>
     public static Point2D ScreenToTexture( Point2D p , Matrix4 rm, SizeF screenSize, SizeF textureSize, Point2D fisheyeRadians )
     {
@@ -238,10 +261,7 @@
 
         Point2D  p0 = ScreenToSphere( new Point2D( xn , yn ) , rm );
 
-        p0.X = (p0.X / fisheyeRadians.X + 0.5f) * textureSize.Width;
-        p0.Y = (p0.Y / fisheyeRadians.Y + 0.5f) * textureSize.Height;
-
-        return p0;
+        return SphereToTexture( p0 , textureSize , fisheyeRadians );
     }
 
     public static Point2D ScreenToTexture( Point2D p , SizeF screenSize , SizeF textureSize , Point2D fisheyeRadians )
@@ -251,10 +271,7 @@
 
         Point2D p0 = ScreenToSphere( xn , yn );
 
-        p0.X = (p0.X / fisheyeRadians.X + 0.5f) * textureSize.Width;
-        p0.Y = (p0.Y / fisheyeRadians.Y + 0.5f) * textureSize.Height;
-
-        return p0;
+        return SphereToTexture( p0 , textureSize , fisheyeRadians );
     }
 
 
@@ -266,6 +283,57 @@
     public static Point2D ScreenToTexture( Point2D p, SizeF screenSize, SizeF textureSize)
     {
         return ScreenToTexture( p , screenSize , textureSize , FullFisheyeRadians() );
+    }
+
+    /// <summary>
+    /// Inverse of ScreenToTexture: maps a texture pixel to a screen pixel. rm is the matrix passed
+    /// to ScreenToTexture and is assumed to be a rotation, so its transpose undoes it. inFront is
+    /// false when the point lies behind the screen plane (z &lt;= 0); the pixel is then mirrored
+    /// or unscaled and should not be drawn. inFront does not check the screen bounds.
+    /// </summary>
+    public static Point2D TextureToScreen( Point2D p , Matrix4 rm , SizeF screenSize , SizeF textureSize , Point2D fisheyeRadians , out bool inFront )
+    {
+        Point3D d = SphereToCart3D( TextureToSphere( p , textureSize , fisheyeRadians ) );
+
+        // ScreenToSphere rotates screen points by rm; a rotation is undone by its transpose.
+        d = rm.Transpose() * d;
+
+        return ScreenDirectionToPixel( d , screenSize , out inFront );
+    }
+
+    public static Point2D TextureToScreen( Point2D p , SizeF screenSize , SizeF textureSize , Point2D fisheyeRadians , out bool inFront )
+    {
+        Point3D d = SphereToCart3D( TextureToSphere( p , textureSize , fisheyeRadians ) );
+        return ScreenDirectionToPixel( d , screenSize , out inFront );
+    }
+
+    public static Point2D TextureToScreen( Point2D p, Matrix4 rm, SizeF screenSize, SizeF textureSize, out bool inFront )
+    {
+        return TextureToScreen( p , rm , screenSize , textureSize , FullFisheyeRadians() , out inFront );
+    }
+
+    public static Point2D TextureToScreen( Point2D p, SizeF screenSize, SizeF textureSize, out bool inFront )
+    {
+        return TextureToScreen( p , screenSize , textureSize , FullFisheyeRadians() , out inFront );
+    }
+
+    /// <summary>
+    /// Projects a direction given in screen space onto the plane z = 0.5, like SphereToScreen, and
+    /// turns the -0.5..0.5 result into pixels. For z = 0 x and y are left unscaled.
+    /// </summary>
+    private static Point2D ScreenDirectionToPixel( Point3D d , SizeF screenSize , out bool inFront )
+    {
+        inFront = d.Z > 0.0f;
+
+        float x = d.X;
+        float y = d.Y;
+        float cm = d.Z * 2;
+        if (cm != 0) {
+            x /= cm;
+            y /= cm;
+        }
+
+        return new Point2D( (x + 0.5f) * (float) screenSize.Width , (y + 0.5f) * (float) screenSize.Height );
     }
 
     /// <summary>
